Pictures printed on a page can either be fitted whole, which leaves empty bands, or stretched to the box, which distorts them. ImageStretch 0 gives the first and every other value gives the second. A portrait photo in a wide box looks wrong either way.

Please let ImageStretch 2 mean "fill the box, keep the proportions, crop what sticks out", for both picture elements. It should also apply to the ImagePath picture, which ignores ImageStretch today. A layout that already holds 2 will change from stretched to cropped. All other values must print as they do now.

Both picture methods paint an ImageBrush onto a Border, and the look of the picture depends on one property, the brush's Stretch. For a file from the Adds folder the choice is a plain two-way test: ImageStretch equal to 0 gives Stretch.Uniform, and anything else gives Stretch.Fill. Uniform keeps the proportions but leaves bare strips when the shapes differ. Fill covers the box but scales width and height separately.

The third way of placing a picture, covering the box at true proportions and losing the overhang, cannot be reached at all. WPF already has it as Stretch.UniformToFill, and an ImageBrush centres its content by default, so the overhang is lost equally on opposite sides. Nothing has to be computed by hand. The need is only a way to ask for it.

The ImagePath picture is a separate case. In PrintAddImage it is always set to Stretch.Fill with a 15-unit border, and in PrintFrameImage it is always set to Stretch.Uniform with a 2-unit border. Neither reads ImageStretch. This is probably the user's own picture, so it is the one where distortion or empty bands would be most noticeable. Leaving it out would make the new setting look broken exactly there, so I include it.

I extend ImageStretch rather than introduce a separate switch. It is already the number that governs this choice, and a second flag would raise the question of which one wins when both are set. The cost is that 2 is not unused in the strict sense: today it falls into the "anything else" side and gives Fill. A saved layout holding 2 would therefore print differently. I accept that because the request says so, and I keep 1, 3 and every other non-zero value on Fill so that the change touches a single value. Where ImageStretch gets its value still has to be checked, in case some screen limits it to 0 and 1.

The ImagePath picture must keep its two different defaults, so I cannot simply send it through the rule for Adds files. With ImageStretch 0, that rule would turn the bordered picture in PrintAddImage from Fill to Uniform, and with ImageStretch 1 it would turn the one in PrintFrameImage from Uniform to Fill. Either would alter pages nobody asked to alter. What it needs is narrower: keep the usual stretch unless cropping is requested.

That gives two small helpers. StretchUnlessCropped takes the usual stretch and returns UniformToFill when ImageStretch is 2, otherwise what it was given. AddsImageStretch returns Uniform for 0 and otherwise passes Fill through the first helper. The test for 2 then lives in one place, and the four repeated if/else blocks for Adds files become a single call each. Adding a third branch to each of those four blocks would also work, but it would leave four copies of the rule to keep in step.

Take a picture of 300 by 300 units in a box of 200 by 100, with no border. With ImageStretch 0 the smaller ratio, one third, applies, so it prints 100 by 100 with 50 units empty on each side. With 1 it prints 200 by 100, squeezed to half its proper height. Under the present lines 2 gives that same squeezed result. Under the new lines 2 uses the larger ratio, two thirds, so the picture becomes 200 by 200 and the box shows the middle 100 units of its height, with 50 cut off at the top and 50 at the bottom.

Now the same picture through ImagePath in PrintAddImage, again in a 200 by 100 box. The 15-unit border leaves an inner area of 170 by 70. Today the picture is squeezed into 170 by 70 whatever ImageStretch holds. Afterwards 0 and 1 still give exactly that, while 2 scales it to 170 by 170 and shows the middle 70. The border itself is set after the stretch and is unaffected, so the frame keeps its size and colour.

The fallback deserves a look, because the same brush object is reused. If loading ImagePath throws, the catch loads the Adds file into that brush and sets Stretch again. Since the catch assigns the property afresh from AddsImageStretch, no leftover from the failed attempt can survive, and the Adds file follows 0, 2 and the rest as it does in the ordinary branch. The new call in the try sits after the load, so a bad path still leaves before any border is set.

When the picture and the box have the same proportions, Uniform, Fill and UniformToFill all give the same result, so 2 is harmless there. TileMode stays None in every branch, which matters for cropping: the content is drawn once and cut at the edge of the box, not repeated. Very long, narrow pictures will lose a lot when cropped, but that is what the setting means, and 0 remains available for them.

Two comments need attention. The one saying that any other ImageStretch value stretches the picture becomes false, so the full rule moves to the helper that implements it. The summary of PrintFrameImage says the ImagePath picture uses Uniform rather than Fill, which now needs its exception for cropping. The signatures of both methods stay as they are; the "Image" template element calls PrintAddImage with its six numbers and needs no change.

A test should pin the brush on the Border placed on the page. For an Adds file, 0 must give Uniform, 1 and 3 must give Fill, and 2 must give UniformToFill, in both methods. For the ImagePath picture, 0 and 1 must give Fill in PrintAddImage and Uniform in PrintFrameImage, with 2 giving UniformToFill in each. One further case with an unreadable ImagePath and ImageStretch 2 should show the Adds file cropped and without a border, which covers the reused brush.

@@ -476,7 +476,9 @@
                         // throws here and sends control to the catch below before any border is
                         // set.
                         myBrush.ImageSource = new BitmapImage(new Uri(ImagePath));
-                        myBrush.Stretch = Stretch.Fill;
+                        // This picture fills the box whatever ImageStretch is, except when it asks
+                        // for cropping.
+                        myBrush.Stretch = StretchUnlessCropped(Stretch.Fill);
                         myBrush.TileMode = TileMode.None;
                         b.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor56);
                         b.BorderThickness = new Thickness(15);
@@ -488,16 +490,8 @@
                         // This fallback load has no try of its own, so an exception here leaves
                         // the method.
                         myBrush.ImageSource = new BitmapImage(new Uri(path + img));
-                        // ImageStretch 0 keeps the aspect ratio with Uniform. Any other value stretches the
-                        // image to fill the box.
-                        if (ImageStretch == 0)
-                        {
-                            myBrush.Stretch = Stretch.Uniform;
-                        }
-                        else
-                        {
-                            myBrush.Stretch = Stretch.Fill;
-                        }
+                        // Set afresh, because the failed attempt above may have used the same brush.
+                        myBrush.Stretch = AddsImageStretch();
                         myBrush.TileMode = TileMode.None;
 
                         b.Background = myBrush;
@@ -510,14 +504,7 @@
                 {
 
                     myBrush.ImageSource = new BitmapImage(new Uri(path + img));
-                    if (ImageStretch == 0)
-                    {
-                        myBrush.Stretch = Stretch.Uniform;
-                    }
-                    else
-                    {
-                        myBrush.Stretch = Stretch.Fill;
-                    }
+                    myBrush.Stretch = AddsImageStretch();
                     myBrush.TileMode = TileMode.None;
 
                     b.Background = myBrush;
@@ -534,9 +521,43 @@
         }
 
         /// <summary>
+        /// ImageStretch value that fills the box at the picture's own proportions and crops the
+        /// part that does not fit.
+        /// </summary>
+        private const int CroppedImageStretch = 2;
+
+        /// <summary>
+        /// Returns UniformToFill when ImageStretch asks for cropping, and usualStretch for every
+        /// other value. The brush centres its content, so opposite sides lose the same amount.
+        /// </summary>
+        private Stretch StretchUnlessCropped(Stretch usualStretch)
+        {
+            if (ImageStretch == CroppedImageStretch)
+            {
+                return Stretch.UniformToFill;
+            }
+
+            return usualStretch;
+        }
+
+        /// <summary>
+        /// Stretch for a picture from the Adds folder: ImageStretch 0 shows it whole with Uniform,
+        /// 2 crops it to the box, and any other value stretches it to the box with Fill.
+        /// </summary>
+        private Stretch AddsImageStretch()
+        {
+            if (ImageStretch == 0)
+            {
+                return Stretch.Uniform;
+            }
+
+            return StretchUnlessCropped(Stretch.Fill);
+        }
+
+        /// <summary>
         /// Same file choice as PrintAddImage, but the position comes from the Alt row and column
         /// helpers. For Image0 while State is 0, the ImagePath image gets a thin 2-unit border and is
-        /// stretched with Uniform rather than Fill.
+        /// stretched with Uniform rather than Fill, unless ImageStretch asks for cropping.
         /// </summary>
         private void PrintFrameImage(double x, double y, double t, double l, double w, double h)
         {
@@ -651,7 +672,8 @@
                     try
                     {
                         myBrush.ImageSource = new BitmapImage(new Uri(ImagePath));
-                        myBrush.Stretch = Stretch.Uniform;
+                        // Shown whole whatever ImageStretch is, except when it asks for cropping.
+                        myBrush.Stretch = StretchUnlessCropped(Stretch.Uniform);
                         myBrush.TileMode = TileMode.None;
                         b.BorderThickness = new Thickness(2);
                         b.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor35);
@@ -659,14 +681,7 @@
                     catch (Exception)
                     {
                         myBrush.ImageSource = new BitmapImage(new Uri(path + img));
-                        if (ImageStretch == 0)
-                        {
-                            myBrush.Stretch = Stretch.Uniform;
-                        }
-                        else
-                        {
-                            myBrush.Stretch = Stretch.Fill;
-                        }
+                        myBrush.Stretch = AddsImageStretch();
                         myBrush.TileMode = TileMode.None;
                     }
 
@@ -675,14 +690,7 @@
                 else
                 {
                     myBrush.ImageSource = new BitmapImage(new Uri(path + img));
-                    if (ImageStretch == 0)
-                    {
-                        myBrush.Stretch = Stretch.Uniform;
-                    }
-                    else
-                    {
-                        myBrush.Stretch = Stretch.Fill;
-                    }
+                    myBrush.Stretch = AddsImageStretch();
                     myBrush.TileMode = TileMode.None;
                 }
 
